When measuring with the dimension tool there is no way to lay a dimension exactly horizontal, vertical or diagonal. The preview rounds the drawn angle, but the second point stays wherever the cursor is, so the label shows the slanted distance rather than the straight run the user was aiming for. Holding Shift while placing a free second point should lock it to 45° steps from the first point. The preview, the length shown and the finished dimension should then all agree. Points picked on existing shape, plot or line points must keep their exact positions.

Today a dimension's second end is the cursor position, or a snapped position when a point script has called SnapSecondBracket. HandlePreviewDimension takes that position as b, sets b.z to zero and measures delta from anchor A. It rounds atan2 of delta to the nearest angleIncrement, which is 1 degree. The end point itself is never moved. The brackets are offset from a and b along the perpendicular of the rounded angle, and w, the distance between them, is the raw distance from a to b. That is what the label and the message prompt show.

So a user who wants a purely horizontal measurement has to land the cursor on exactly the same y as A. For example, with A at (0, 0) and the cursor at (100, 10), atan2 gives about 5.71°, which rounds to 6°. w is the square root of 10100, about 100.50 units, which is 6.98 m at 14.4 units per metre. The drawn line tilts by 6° and the number includes the vertical wobble. HandleLeftClick then registers that same raw position, so the stored dimension has the same slant. Nothing in the file lets the user constrain this, and angleIncrement is a private field.

I want a modifier, held while the second point is placed, that projects the cursor onto the nearest 45° direction from A. I pick Left or Right Shift because that is the usual convention for constraining drawing tools. Enter already cancels and exits, so I avoid it. The keys and the step go in public Inspector fields under their own header, next to the point colours, with Shift and 45° as defaults. A scene can then change them without code.

The core is a helper that takes a and b, rounds the direction of b − a to the step, and returns a + dir · dot(b − a, dir) with z set to zero. I choose projection over putting b at the cursor's distance along the rounded direction. Projection gives the horizontal or vertical run, which is what someone measuring a wall or a boundary wants. Keeping the full distance would only rotate the slanted length. When delta is shorter than 0.01 (squared magnitude under 0.0001, the threshold HandlePreviewDimension already uses) or the step is not positive, the helper returns b unchanged. The existing early return then keeps the preview's last pose.

A second small helper reports whether the constraint applies. That requires isPlacingSecondPoint, so the first point is never affected, and either constrain key held through Input.GetKey. The preview and the click handler then share one definition and cannot drift apart.

In HandlePreviewDimension the constraint is applied right after b.z is cleared, and only when isB2Snapped is false. A snapped second bracket comes from a point the user is hovering, probably a plot or line point calling SnapSecondBracket. It means "measure to this exact point" and has to win over the angle lock. When the constraint is active, the angle rounding also uses the constraint step instead of angleIncrement. After projection, atan2 of delta already equals the rounded angle up to float error, so with 45° steps rounding to 1° would give the same value. With a step like 22.5°, though, rounding to whole degrees would give 22° and tilt the brackets off the projected line. Using the same step keeps them aligned.

The comment that says only the angle is rounded and never the end point becomes false in the constrained case, so I reword it. The comment on w says it is the unsnapped distance from a to b. It stays true in that the brackets are still offset by the same vector, but with the constraint b is the projected point, so I say that w is then the projected length.

HandleLeftClick needs the same treatment, or the preview would show one thing and the stored dimension another. Its order stays as it is. A snapped position is registered first and returns. A DimensionPoint collider under the cursor is registered with its anchor and tag, which stay exact because those ends become anchors. Only the final bare-cursor branch gets projected, and only when the constraint applies and anchorTransformA exists. While isPlacingSecondPoint is true, A is never null, because CreatePreviewDimension creates a FreeAnchor for a free first point. The null check simply mirrors what the preview relies on. I pass anchorTransformA.position unflattened, as the preview does, so both compute the same point. The helper flattens the result's z itself.

AddDimension is the path used when point scripts report a click on a plot or line point, with the click swallowed through consumeLeftClickThisFrame. It stays untouched. Those calls carry a real object's position and should not be bent by the modifier, for the same reason as the collider branch. Every existing call from the point scripts, meaning AddDimension, SnapSecondBracket, ClearSecondBracketSnap and reads of isDimensionTool, compiles and behaves exactly as before. No public member is renamed and no signature changes.

Edge cases. If the user holds Shift with the cursor right on A, delta is tiny, the helper returns b and the preview keeps its last pose. Pressing Shift midway simply changes the next frame's b, since the check runs every frame. If the projected point happens to equal a position already in the list, RegisterPosition rejects it as it rejects any exact repeat. That can only happen when the projection lands exactly on A, and the tiny-delta guard makes that practically impossible. With a 45° step the projected length is at least cos 22.5°, about 0.92 of the raw distance, so it never collapses to zero. A step of zero or less falls back to the raw cursor, and the angle rounding then keeps angleIncrement.

Example values under the new lines. With A at (0, 0), the cursor at (100, 10) and Shift held, the rounded angle is 0°, dir is (1, 0) and the projected b is (100, 0). Then w is 100 units, the label reads 6.94 m and the brackets lie flat. With the cursor at (60, 50), the raw angle is about 39.81°. Today that rounds to 40° with a length of about 78.10 units, shown as 5.42 m. With Shift it snaps to 45°, b projects to about (55, 55), and w is about 77.78 units, shown as 5.40 m. Without Shift both cases give exactly today's numbers, because the helper is never called and the step stays angleIncrement.

I also extend the summary at the top of the class and the doc comment on HandleLeftClick, so that a reader knows where the projection happens and that anchored or snapped points are exempt.

A test should pin down several things. The helper maps (100, 10) from the origin to (100, 0) and (60, 50) to roughly (55, 55). It returns the input for a delta below the 0.01 threshold and for a non-positive step. A left click with Shift held and no collider registers the projected point as the second position. A snapped second bracket and a DimensionPoint hit still register their exact positions. The first point is never altered whatever keys are held.

@@ -6,7 +6,8 @@
  * from anchor A to the cursor or the snapped position, showing the length in metres. The second
  * point finalizes it as a linked or free dimension, records a Create action with ActionManager and
  * clears the shared state through ResetDimensionToolState. ShowAllPoints and HideAllPoints recolor
- * the pickable points of plots, shapes and line shapes.
+ * the pickable points of plots, shapes and line shapes. Holding Shift while placing a free second
+ * point projects it onto the nearest 45° direction from anchor A, in the preview and on the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 	[Header("Point Colors")]
 	public Color PointHighlightColor = Color.yellow;
 	public Color PointSelectColor = Color.green;
+
+	/// <summary>
+	/// While either key is held during placement of the second point, a free second point is
+	/// projected onto the nearest ConstrainAngleIncrement direction from anchor A. Snapped
+	/// positions and DimensionPoint hits keep their exact positions.
+	/// </summary>
+	[Header("Angle Constraint")]
+	public KeyCode ConstrainKey = KeyCode.LeftShift;
+	public KeyCode AltConstrainKey = KeyCode.RightShift;
+	public float ConstrainAngleIncrement = 45f;
 
 	/// <summary>
 	/// Points accepted for the dimension now being placed. Clicking the exact same spot again does
@@ -161,19 +172,27 @@
 
 		b.z = 0f;
 
+		// While the constrain key is held, a free second point is projected onto the nearest
+		// ConstrainAngleIncrement direction from A. A snapped bracket keeps its exact position.
+		bool constrained = !isB2Snapped && IsAngleConstrained();
+		if (constrained) b = ConstrainToAngle(a, b);
+
 		Vector3 delta = b - a;
 
 		// When the cursor sits on A, Atan2 would give a meaningless angle, so the preview keeps
 		// its last pose.
 		if (delta.sqrMagnitude < 0.0001f) return;
 
-		// Snap angle to nearest angleIncrement degree step
+		// Snap angle to nearest step. The constrained step keeps the drawn angle on the same
+		// direction the end point was projected onto.
+		float step = constrained && ConstrainAngleIncrement > 0f ? ConstrainAngleIncrement : angleIncrement;
 		float angleDeg = Mathf.Round(
-			Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg / angleIncrement
-		) * angleIncrement;
-
-		// Only the angle is rounded, not the end point. With increment 1, a delta of (10, 9.9)
-		// gives 44.71° and rounds to 45°.
+			Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg / step
+		) * step;
+
+		// Without the constraint only the angle is rounded, not the end point. With increment 1,
+		// a delta of (10, 9.9) gives 44.71° and rounds to 45°. With the constraint the end point
+		// already lies on the rounded direction.
 		float angleRad = angleDeg * Mathf.Deg2Rad;
 
 		//Rotate World Cursor
@@ -205,8 +224,8 @@
 			previewDimensionScript.B2.transform.rotation = Quaternion.Euler(0, 0, angleDeg);
 		}
 
-		// Both brackets are shifted by the same vector, so w equals the unsnapped distance from a
-		// to b.
+		// Both brackets are shifted by the same vector, so w equals the distance from a to b. When
+		// constrained, b is the projected point, so w is the projected length.
 		float w = Vector3.Distance(bracketPos1, bracketPos2);
 		Vector3 mid = (bracketPos1 + bracketPos2) * 0.5f;
 
@@ -263,9 +282,39 @@
 		return a;
 	}
 	/// <summary>
+	/// True while a first point exists and either constrain key is held.
+	/// </summary>
+	bool IsAngleConstrained()
+	{
+		return isPlacingSecondPoint && (Input.GetKey(ConstrainKey) || Input.GetKey(AltConstrainKey));
+	}
+
+	/// <summary>
+	/// Projects b onto the nearest ConstrainAngleIncrement direction from a and flattens it to
+	/// z = 0. Returns b unchanged when it sits on a or the increment is not positive. From (0, 0),
+	/// (100, 10) becomes (100, 0) and (60, 50) becomes about (55, 55).
+	/// </summary>
+	Vector3 ConstrainToAngle(Vector3 a, Vector3 b)
+	{
+		Vector3 delta = b - a;
+		if (delta.sqrMagnitude < 0.0001f || ConstrainAngleIncrement <= 0f) return b;
+
+		float step = ConstrainAngleIncrement;
+		float angleDeg = Mathf.Round(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg / step) * step;
+		float angleRad = angleDeg * Mathf.Deg2Rad;
+		Vector3 dir = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f);
+
+		float along = Vector3.Dot(delta, dir);
+		Vector3 result = a + dir * along;
+		result.z = 0f;
+		return result;
+	}
+
+	/// <summary>
 	/// A snapped position wins first, then a DimensionPoint collider under the cursor, then the
 	/// bare cursor. Only the collider case stores an anchor and tag. A zero-direction Raycast
-	/// returns a collider that contains the point.
+	/// returns a collider that contains the point. Only the bare cursor case is projected by the
+	/// angle constraint, and only for the second point.
 	/// </summary>
 	void HandleLeftClick()
 	{
@@ -289,6 +338,10 @@
 				return;
 			}
 		}
+		// A free second point follows the same constraint as the preview, so the finished
+		// dimension matches what was drawn. Points picked on a DimensionPoint stay exact.
+		if (anchorTransformA != null && IsAngleConstrained())
+			pos = ConstrainToAngle(anchorTransformA.position, pos);
 		RegisterPosition(pos);
 	}
 
